The recycler has only two growth modes today: it either creates a new instance whenever nothing is free, with no upper bound, or it never grows past the preallocated objects. A burst of requests in the first mode can leave the scene with far more live instances than intended, and callers cannot see how big the pool has become. I want an optional instance limit, after which the pool takes back its oldest active object as it already does when growth is off. I also want readable counts for each list and the total, and a way to top up the inactive objects after construction.

Right now `nextFree` tries three sources in order and then falls back. It takes from the freed-active list, then from the inactive list, and then calls `AddNew` if `generateNew` is true. Only when `generateNew` is false does it pull the last node of `activeObjects`, which is the object handed out longest ago, call `OnFree` on it and hand it out again. `generateNew` is a plain bool set once from the constructor's `n` argument. With it on, nothing limits how many instances `AddNew` produces. With it off, the pool never grows beyond `totalObjectsAtStart`.

Neither extreme suits the usual case of effects or coins. There, a caller wants some room to grow under load and also a hard ceiling on how many instances can exist at once. Nothing in the class tracks how many instances exist either. The three linked lists each know their `Count`, but those are private, so a caller has no way to notice that the pool has grown.

The fix that fits the existing code is to treat a ceiling as a second reason to stop creating. The reclaim branch already does the right thing once creation is off. It moves the oldest active node to the front, fires `OnFree`, and then the shared `OnRecycled` call runs. So I keep a `maxObjects` limit, where zero or less means unbounded, and a `totalObjects` counter. A private `CanCreateNew` property returns true when there is no limit or the counter is below it. The creation branch then tests `generateNew && CanCreateNew`, and everything else in `nextFree` stays as it is.

The counter has to be bumped in exactly one place, and that place is `AddNew`, because every instance is created there. Its comment already states that the list code relies on `recyclerNode` being the node passed to `OnAdd`. Incrementing after `OnAdd` keeps the count equal to the number of instances that have actually been set up.

A tempting alternative is to turn `generateNew` into an int and drop the bool. The constructor's `bool n = true` parameter is positional, though. Callers construct the recycler as `new ObjectRecycler(this, initialCount, allowNew)`, so the bool must keep its meaning. I add the limit as a fourth optional parameter, `max = 0`, which leaves that call compiling and behaving exactly as today. I also expose `MaxObjects` with a setter so a pool can be capped after it has been built, for instance from inspector data read later.

Lowering `MaxObjects` below the current total does not shrink anything. The pool simply stops creating, and `nextFree` goes straight to the reclaim path whenever both free lists are empty. Shrinking would mean destroying instances, and that depends on how each `RecycleableObject` owns its scene object. That is outside this class's current knowledge, so I leave it out on purpose and say so in the property's comment.

The constructor's preallocation loop becomes a public `Prewarm(count)`. It keeps creating deactivated instances and parking them in the inactive list until that list holds at least `count` objects, stopping early when `CanCreateNew` turns false. It returns how many it made. I chose "at least count inactive" over "create count more" because a caller warming up before a burst cares about how many objects are ready, not how many calls it has made. Calling it twice with the same number is then harmless. The constructor calls `Prewarm(totalObjectsAtStart)`, and because the inactive list starts empty, that creates exactly `totalObjectsAtStart` objects when there is no limit. A zero or negative start count creates nothing, as the old `for` loop did.

Ordering in the constructor matters. `maxObjects` must be assigned before `Prewarm` runs, or the limit would be ignored for the initial objects. `generateNew` is still assigned after, as before. Preallocation never looked at `generateNew`, and `Prewarm` keeps that: a pool built with `n = false` can still be topped up explicitly, but it stays within `maxObjects`. When the start count exceeds the limit, the constructor creates only up to the limit. That is the natural reading of a ceiling, and the default of no limit keeps today's behaviour.

I also need to make sure the new limit cannot reach the reclaim branch with an empty active list, since `RemoveLast` would throw there. With a positive limit, reaching that branch through the limit means `totalObjects >= maxObjects >= 1`, and both free lists are empty. Every instance is therefore in `activeObjects`, so `Last` is not null. The one case that can still throw is unchanged from today: `generateNew` false with zero preallocated objects. I leave that alone rather than quietly altering what such a pool does.

For visibility I add read-only `ActiveCount`, `InactiveCount`, `FreedActiveCount` and `TotalCount`, written in the same expanded getter style as `PrefabObject`. The list counts come straight from the linked lists. `TotalCount` is the counter. Since every instance sits in exactly one list, a test can assert that the three list counts always sum to `TotalCount` after any sequence of requests and frees.

Take one example: a pool built with `(prefab, 2, true, 3)` and five `nextFree` calls with no frees in between. Today the limit argument does not exist, so the equivalent pool with `n = true` hands out the two inactive objects, then creates a third, fourth and fifth instance and ends with five. With the new lines, the first two calls drain the inactive list. The third sees 2 < 3 and creates, bringing the total to 3. The fourth sees 3 < 3 fail, reclaims the object handed out first, calls `OnFree` then `OnRecycled`, and moves it to the front. The fifth reclaims the second-oldest. The total stays at 3 and `ActiveCount` is 3.

A second example covers `Prewarm`. On a pool with limit 3, two inactive objects and nothing active, `Prewarm(4)` creates one instance and returns 1. The inactive count is then 3 and the total is 3. A further `Prewarm(4)` returns 0. On an unlimited pool, the same first call creates two and returns 2.

The comments need mending. The class header says `nextFree` creates a new instance "if allowed". That still holds, but it should mention the cap. The `generateNew` summary should say the reclaim also happens once the limit is reached. The comment in the reclaim branch should say that it is reached when growth is off or the limit is hit. The preallocation comment moves into `Prewarm` with the loop.

Tests should pin down a few things. With the default arguments, creation and reclaim order are exactly as before. With a limit, the total never exceeds it and the extra requests reclaim from the tail in handout order. `Prewarm` respects both the limit and its "at least" meaning. Lowering `MaxObjects` below the total stops growth without removing instances. Frees move counts between the lists without changing `TotalCount`.

@@ -1,8 +1,9 @@
 /*
  * Pools instances of one RecycleableObject prefab, moving their linked-list nodes between three
  * lists: active, inactive, and freed but still active. nextFree takes from freed-active first,
- * then inactive, then creates a new instance if allowed, and otherwise takes back the oldest
- * active one. Each object carries its own node, so moves never allocate and a free can check which
+ * then inactive, then creates a new instance if allowed and below the optional instance cap, and
+ * otherwise takes back the oldest active one. Each object carries its own node, so moves never
+ * allocate and a free can check which
  * list the object is in. The object's OnAdd, OnRecycled and OnFree hooks are called at the
  * matching points.
  */
@@ -21,6 +22,57 @@
     }
     
     /// <summary>
+    /// Upper bound on the number of instances this recycler creates; zero or less means no bound.
+    /// Lowering it below TotalCount destroys nothing, it only stops further creation.
+    /// </summary>
+    public int MaxObjects
+    {
+        get
+        {
+            return maxObjects;
+        }
+        set
+        {
+            maxObjects = value;
+        }
+    }
+    
+    public int ActiveCount
+    {
+        get
+        {
+            return activeObjects.Count;
+        }
+    }
+    
+    public int InactiveCount
+    {
+        get
+        {
+            return inactiveObjects.Count;
+        }
+    }
+    
+    public int FreedActiveCount
+    {
+        get
+        {
+            return freedActiveObjects.Count;
+        }
+    }
+    
+    /// <summary>
+    /// Number of instances created so far; always the sum of the three list counts.
+    /// </summary>
+    public int TotalCount
+    {
+        get
+        {
+            return totalObjects;
+        }
+    }
+    
+    /// <summary>
     /// Every object in the pool sits in exactly one of these three lists.
     /// </summary>
     private LinkedList<RecycleableObject> activeObjects = new LinkedList<RecycleableObject>();
@@ -33,25 +85,57 @@
     private LinkedList<RecycleableObject> freedActiveObjects = new LinkedList<RecycleableObject>();
     
     /// <summary>
-    /// When false, a request with no free object reuses the oldest active one instead of creating a
-    /// new instance.
+    /// When false, or once maxObjects is reached, a request with no free object reuses the oldest
+    /// active one instead of creating a new instance.
     /// </summary>
     private bool generateNew;
     
-    public ObjectRecycler(RecycleableObject r, int totalObjectsAtStart, bool n = true)
+    private int maxObjects;
+    
+    /// <summary>
+    /// Counts every instance made by AddNew; each of them sits in one of the three lists.
+    /// </summary>
+    private int totalObjects;
+    
+    private bool CanCreateNew
+    {
+        get
+        {
+            return maxObjects <= 0 || totalObjects < maxObjects;
+        }
+    }
+    
+    public ObjectRecycler(RecycleableObject r, int totalObjectsAtStart, bool n = true, int max = 0)
     {
         prefabObject = r;
-        
-        for (int i = 0; i < totalObjectsAtStart; i++)
+        // The cap is set before preallocation so the initial objects respect it too.
+        maxObjects = max;
+        
+        Prewarm(totalObjectsAtStart);
+        
+        generateNew = n;
+    }
+    
+    /// <summary>
+    /// Creates deactivated instances and parks them in the inactive list until it holds at least
+    /// count objects. Creation stops early at MaxObjects; generateNew is not consulted, just as for
+    /// the objects made at construction. Returns the number of instances created.
+    /// </summary>
+    public int Prewarm(int count)
+    {
+        int created = 0;
+        
+        while (inactiveObjects.Count < count && CanCreateNew)
         {
             // Preallocated objects are deactivated and parked in the inactive list before any
             // request.
             RecycleableObject newObject = AddNew();
             newObject.SetActive(false);
             inactiveObjects.AddFirst(newObject.recyclerNode);
-        }
-        
-        generateNew = n;
+            created++;
+        }
+        
+        return created;
     }
 
     /// <summary>
@@ -81,13 +165,15 @@
                 activeObjects.AddFirst(inactive);
                 newFree = inactive.Value;
             }
-            else if (generateNew)
+            else if (generateNew && CanCreateNew)
             {
                 newFree = AddNew();
                 activeObjects.AddFirst(newFree.recyclerNode);
             }
             else
             {
+                // Reached when creation is off or the cap is reached; with a positive cap every
+                // instance is active here, so the list is not empty.
                 // The last active node is the one handed out longest ago, because every request
                 // adds to the front; it gets OnFree before being handed out again.
                 LinkedListNode<RecycleableObject> intrusivePick = activeObjects.Last;
@@ -190,6 +276,7 @@
         RecycleableObject newObject = Object.Instantiate(prefabObject) as RecycleableObject;
         var node = new LinkedListNode<RecycleableObject>(newObject);
         newObject.OnAdd(this, prefabObject, node);
+        totalObjects++;
         return newObject;
     }
 }
